Creating the ramp-slope edit segment from a data segment that does not implement IRampSlopeSegment fails badly today. The cast quietly yields null, and the failure only shows up later as a NullReferenceException inside symbol initialisation. The exception gives no hint of which segment kind was actually passed in. That makes a mismatch between the segment type used for dispatch and the data interface hard to track down. Construction should reject such a segment straight away with an argument error that names the offending parameter and the type it received. Ramp-slope segments must keep working exactly as now.

The constructor hands its ISignalSegment argument to the base class and then stores it in the typed field with an `as IRampSlopeSegment` cast. It calls InitSymbols only after that. The comment above the cast already says what goes wrong for any other kind of segment. The cast yields null, and InitSymbols then fails on its first read of `this.dataSegment.Duration`, after `base.InitSymbols()` has already run. The caller sees a NullReferenceException coming from inside a protected method. Nothing in it says that the argument was the problem or what it really was.

The case where this matters is a mismatch between the declared segment kind and the object behind it. The view helper builds this class from the `ExtendedSegmentTypes.RampSlope` branch and passes its `dataSegment` along. If the type tag and the data interface ever disagree, the error should point straight at that disagreement. A null dereference one frame deeper does not.

What I want is simple. Right after the cast, if the typed field is null, the constructor throws an ArgumentException. Its parameter name is `dataSegment`, and its message names the expected interface and the runtime type actually received. To build that text I add a small private static method that returns the full type name of a segment, or the word "null" when there is none. The message then reads sensibly in both cases. That needs ArgumentException, so the file gains `using System;`. It currently imports only System.ComponentModel, System.Drawing.Design, System.Text and the project namespaces.

There are alternatives. I could change the constructor parameter to IRampSlopeSegment, but the view helper passes a plain ISignalSegment, so that would break the call site. A hard cast instead of `as` would throw an InvalidCastException. That is earlier, but it still names no parameter, and it gives nothing readable when the argument is null. A Debug.Assert would vanish in release builds and leave the NullReferenceException in place. An explicit check with ArgumentException is the least intrusive option, and it describes the problem in terms of the constructor's own contract.

Here is one example. Suppose a segment object implements ISignalSegment but not IRampSlopeSegment, for instance a saw segment. Today the base constructor runs, the cast gives null, InitSymbols runs the base initialisation, and then it throws NullReferenceException on `this.dataSegment.Duration`. With the check, the same call throws ArgumentException with ParamName "dataSegment". The message says the segment must implement IRampSlopeSegment and gives that object's full type name. For a real ramp-slope segment, as passed by the view helper, the cast succeeds, the check is skipped, and InitSymbols builds the duration, offset and slope symbols exactly as before.

The null argument is a second case. The base constructor receives the argument first, so it probably rejects null on its own before this check runs; that still has to be checked. If it does not, the cast of null yields null, and the new check reports "null" as the received type instead of the old NullReferenceException. Either way, the only change a caller can notice is the kind of exception thrown. No construction that succeeds today behaves any differently.

The check has to come after the base constructor, because C# runs the base initialiser first. Any state the base sets up is therefore already in place when the exception is thrown. Since the object is never returned to the caller, that state is probably harmless. The important point is that InitSymbols no longer runs on a half-typed instance. The check also sits before the InitSymbols call, so the symbol fields are never touched for an invalid segment.

The constructor comment has to change with the code. It currently says the cast "yields null and InitSymbols fails on its first read". After the change that is no longer true, so I rewrite it to say such segments are rejected with a message naming their type. The part about setting the field before InitSymbols stays, because that ordering is unchanged. The XML documentation of the constructor should also state the requirement on `dataSegment` and document the ArgumentException. Callers of the constructor then have an accurate contract to read.

Nothing else in the file needs to change. The symbol names taken from EditSawSegment, the missing ranges on offset and slope, the export order duration, slope, offset and the SortOrder values all stay as they are. GetParameterString and the property setters only run on a constructed instance, and with the check every constructed instance has a valid typed segment. That holds without any further guards in those members.

A test should pin down two things. First, constructing the class with an ISignalSegment that is not an IRampSlopeSegment throws ArgumentException with ParamName "dataSegment", and the message contains that object's type name. Second, constructing it with a genuine ramp-slope segment still yields non-null Duration, Offset and Slope symbols. The existing selection test that expects an EditRampSlopeSegment for a ramp segment should keep passing unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Text;
@@ -39,15 +40,28 @@
         /// <summary>
         /// Constructor of class Edit ramp slope segment.
         /// </summary>
-        /// <param name="dataSegment">Underlying data segment.</param>
+        /// <param name="dataSegment">Underlying data segment. It must implement <see cref="IRampSlopeSegment"/>.</param>
         /// <param name="graphicSegment">Graphic segment on that this edit symbol modifies something.</param>
+        /// <exception cref="ArgumentException">
+        /// Thrown when <paramref name="dataSegment"/> does not implement <see cref="IRampSlopeSegment"/>.
+        /// </exception>
         public EditRampSlopeSegment(ISignalSegment dataSegment, GraphicSegment graphicSegment)
             : base(dataSegment, graphicSegment)
         {
-            // The constructor argument must implement IRampSlopeSegment. Otherwise the cast yields
-            // null and InitSymbols fails on its first read. The field is set before InitSymbols
-            // because every symbol is built from it.
+            // The constructor argument must implement IRampSlopeSegment. A segment of any other kind
+            // is rejected here with a message naming its type, instead of failing later inside
+            // InitSymbols. The field is set before InitSymbols because every symbol is built from it.
             this.dataSegment = dataSegment as IRampSlopeSegment;
+            if (this.dataSegment == null)
+            {
+                throw new ArgumentException(
+                    "A ramp slope edit segment needs a data segment implementing "
+                        + typeof(IRampSlopeSegment).Name
+                        + ", but received "
+                        + DescribeSegmentType(dataSegment)
+                        + ".",
+                    "dataSegment");
+            }
             // Runs after the typed segment is stored, so that the symbols start from its current
             // values.
             InitSymbols();
@@ -55,6 +69,16 @@
         #endregion Construction
 
         #region Methods
+        /// <summary>
+        /// Describes the runtime type of a segment for error messages.
+        /// </summary>
+        /// <param name="segment">Segment to describe, may be null.</param>
+        /// <returns>The full type name of the segment, or "null" when no segment is given.</returns>
+        private static string DescribeSegmentType(ISignalSegment segment)
+        {
+            return segment == null ? "null" : segment.GetType().FullName;
+        }
+
         /// <summary>
         /// Inits the symbols of this segment.
         /// </summary>
